On the batch template form, the date format and the counter are given starting values only when a new record begins. If either field is blank later, pressing the date or counter token button still puts the token into the template and leaves the field it relies on empty. The user then has a template with a date but no format, or a counter with no start. Pressing either button should also supply the usual new-record value when its field is blank. Values already entered must stay, and searches in find mode must not gain extra criteria.

The form keeps three related things in the same data source row: the template text, the date format in U_DateFormat and the counter in U_Counter. A date token in the template only makes sense together with a date format, and a counter token only makes sense together with a counter value. Today those two fields get their values in two situations. One is after item 1 is processed while the form is in add mode, and the other is when the form status changes through menu 1282. Both write "yyyy-MM-dd" and "0" into row 0.

AppendString, which the token buttons use, knows nothing about that dependency. Its summary says that it picks U_Template or U_SuppTemplate by pane, trims the stored value and appends the token. Its last step moves the form from OK mode to update mode so that the user can save. If the user has cleared the date format, or opens a record that was stored without one, the date button produces a template whose date has no format. The user probably learns this only later, from validation or from a badly built batch number.

Take a record in OK mode, on pane 1, with U_Template "AB" and a blank U_DateFormat, and call the date token T. Pressing the date button now gives U_Template "ABT", puts the form in update mode and leaves U_DateFormat blank. With the new behaviour the template and the mode come out the same, but U_DateFormat becomes "yyyy-MM-dd". If U_DateFormat already holds "dd.MM.yy", it is still "dd.MM.yy" after the press.

The counter works in the same way. With U_Counter holding only spaces, pressing the counter button leaves it blank today, and it becomes "0" under the new behaviour. With U_Counter at "17", the value stays "17", because only a blank field is filled. If the column is numeric, the data source probably never returns a blank string for it. In that case the counter check simply never fires, which does no harm.

I want the fill to happen inside AppendString and not in the individual button cases. AppendString already receives the token and already holds the data source, so the rule "this token needs that field" can sit next to the append. Any later button that appends the same token then gets the same treatment. The comparison uses BatchTemplateMembers.Date and BatchTemplateMembers.Counter, so every other token passes through without touching either setting.

Another option is to fill the fields just before saving, by searching both templates for the two tokens. That would also catch tokens typed by hand, but it would change what gets stored at a moment when the user is no longer looking at the field. Filling on the button press shows the value at once, while the user can still replace it with something else. I therefore limit this to the buttons, and hand-typed tokens keep behaving as they do now.

The order of the steps matters a little. The fill runs after the mode switch at the end of AppendString, so a form that was in OK mode is already in update mode when the setting is written. The new value is therefore part of the same pending change as the token, and no second mode check is needed. In add mode the switch does not apply, and the value is simply part of the record that is being entered.

Find mode needs an explicit exception. There the fields on the form act as search criteria, so writing "yyyy-MM-dd" into a blank U_DateFormat would probably narrow the search to records with exactly that format. The user did not ask for that. The helper therefore returns immediately when the form is in fm_FIND_MODE. The append itself still happens in that mode as it does today, because I have no reason to change it here.

For the blank test I trim the value before checking its length. The AppendString summary already describes stored text with trailing spaces, such as "AB  ", so a field that looks empty may well come back as padding. Without the trim, a padded value would count as a real format and the field would stay unusable. The trimmed string is used only for the test, so an existing value is never rewritten, not even to remove its spaces.

Both settings are shared by the main and the supplier template, since there is one U_DateFormat and one U_Counter in the row. The fill therefore does not depend on the pane. Pressing the date button on the supplier pane fills the same field as pressing it on the main pane, and a second press finds the field filled and leaves it alone.

The strings "yyyy-MM-dd" and "0" are currently written out in both new-record paths, and a third copy would make it easy for them to drift apart. I put them in two private constants and let both paths call one small method that sets them. That method overwrites unconditionally, as the two paths do now, because a new record should start from the defaults whatever the row held before. Only the token path checks for a blank field first. The comments at the top of the file and on AppendString also need to mention the new behaviour.

A test should pin down four things, using a form or a stub of its data source. A blank or space-only date format gets "yyyy-MM-dd" after the date button, and a blank counter gets "0" after the counter button. Existing values such as "dd.MM.yy" and "17" survive. The item code button changes neither field. In find mode the date button leaves a blank format blank. It is also worth checking that a finished add and menu 1282 still replace whatever was in the two fields with the defaults.

@@ -4,8 +4,9 @@
  * it. The item handler switches between two panes, appends tokens from the token buttons to the
  * stored template of the visible pane, and asks for confirmation on save when a template uses the
  * classification token. It also validates both formulas on request and resets the date format and
- * counter defaults for new records. Template text lives in the first row of the PF_OBTM DB data
- * source, which all of these steps read and write.
+ * counter defaults for new records. The date and counter buttons apply the same defaults when the
+ * field that their token relies on is blank. Template text lives in the first row of the PF_OBTM
+ * DB data source, which all of these steps read and write.
  */
 using CylaLia.Core.Application.ConstParameters.Forms;
 using CylaLia.Core.DI.Database;
@@ -56,6 +57,18 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     class BatchTemplateEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Date format of a new record, also used when the date token is added while U_DateFormat
+        /// is blank.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Counter of a new record, also used when the counter token is added while U_Counter is
+        /// blank.
+        /// </summary>
+        private const string DefaultCounter = "0";
+
         public BatchTemplateEventHandler()
         {
             // The ItemsToValidate list starts empty, so OnValidateAfter acts only on item IDs that
@@ -135,9 +148,52 @@
         }
 
         /// <summary>
+        /// Gives a new record its starting date format and counter. Existing values in row 0 are
+        /// overwritten.
+        /// </summary>
+        private void SetNewRecordDefaults(SAPbouiCOM.DBDataSource dbDs)
+        {
+            dbDs.SetValue("U_DateFormat", 0, DefaultDateFormat);
+            dbDs.SetValue("U_Counter", 0, DefaultCounter);
+        }
+
+        /// <summary>
+        /// Fills the field that the given token relies on, if that field is blank. The date token
+        /// needs U_DateFormat and the counter token needs U_Counter; other tokens need nothing.
+        /// </summary>
+        private void FillTokenSetting(SAPbouiCOM.Form frm, SAPbouiCOM.DBDataSource dbDs, string word)
+        {
+            // In find mode the fields are search criteria, so a default would narrow the search.
+            if (frm.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+
+            if (word == BatchTemplateMembers.Date)
+            {
+                SetValueIfBlank(dbDs, "U_DateFormat", DefaultDateFormat);
+            }
+            else if (word == BatchTemplateMembers.Counter)
+            {
+                SetValueIfBlank(dbDs, "U_Counter", DefaultCounter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to row 0 only when the field is empty or holds nothing but spaces.
+        /// </summary>
+        private void SetValueIfBlank(SAPbouiCOM.DBDataSource dbDs, string field, string value)
+        {
+            if (dbDs.GetValue(field, 0).Trim().Length == 0)
+            {
+                dbDs.SetValue(field, 0, value);
+            }
+        }
+
+        /// <summary>
         /// Pane 1 edits U_Template and any other pane edits U_SuppTemplate, always in row 0. The
         /// stored value is trimmed before the token is appended, so a stored "AB  " plus token T
-        /// becomes "ABT".
+        /// becomes "ABT". A blank date format or counter is filled when its token is appended.
         /// </summary>
         private void AppendString(SAPbouiCOM.Form frm, string word)
         {
@@ -151,6 +207,8 @@
             {
                 frm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
+
+            FillTokenSetting(frm, dbDs, word);
 
         }
         /// <summary>
@@ -230,8 +288,7 @@
                     if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                     {
                         var dDS = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@" + UDO_TABLES.PF_OBTM);
-                        dDS.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                        dDS.SetValue("U_Counter", 0, "0");
+                        SetNewRecordDefaults(dDS);
                     }
 
                     break;
@@ -296,8 +353,7 @@
             {
                 case "1282":
                     var dDS = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@" + UDO_TABLES.PF_OBTM);
-                    dDS.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                    dDS.SetValue("U_Counter", 0, "0");
+                    SetNewRecordDefaults(dDS);
                     break;
                 default:
                     break;
